The trader keeps order-to-trader and order-to-symbol mappings and per-symbol positions with open profit and loss, but it cannot book a fill. Callers must adjust Position and the cost basis by hand. When a fill reduces, closes or reverses a position, the gain or loss on the closed part is lost, because open P&L only looks at what is still open. We need a way to book a fill against an order so that position, average cost and realized P&L stay correct, including partial closes and reversals. Booked quantities must follow an order when its ID is changed, and realized P&L must be reportable per account.

Today `PositionInfo` has `Position`, `CurrentPrice` and a public `totalAmount_` that it treats as the cost basis. `AvgPrice` divides the basis by the position. `OpenPL` computes `(CurrentPrice * Position - totalAmount_) * BigPointValue`. Nothing in the class changes the position or the basis. Whoever receives a fill has to set both fields themselves, and the program does this by reaching into `totalAmount_` directly and creating `PositionInfo` objects keyed by broker symbol inside `ApTraderInfo.PositionInfos`.

The real gap shows when a position shrinks. Take Position 3 with `totalAmount_` 300 and a big point value of 50. A sell of 3 at 110 should realize (110 − 100) × 3 × 50 = 1500. With only these fields, the caller zeroes the position and the basis, and `OpenPL` then reads (110 × 0 − 0) × 50 = 0. The 1500 is gone. No field anywhere in the file holds profit that has already been realized, so the trader can only report the unrealized part of an account's result.

I want the fill arithmetic to live next to the data it changes, so `PositionInfo` gets an `ApplyFill(qty, price)`. Quantity is signed, positive for a buy and negative for a sell. That matches how `OpenPL` already treats `Position` and `totalAmount_` as signed: a short of 3 at 100 has a basis of −300, and at 105 `OpenPL` gives (−315 + 300) × 50, a loss. Any other sign convention would fight the existing formula. I update the comment on `totalAmount_` to say it follows the sign of Position and that `ApplyFill` keeps the two in step.

Inside `ApplyFill`, a fill into a flat position, or on the same side as the position, only adds: Position grows by qty and the basis grows by qty × price, with nothing realized. A fill against the position closes up to the size of the position at the current average cost, which is `totalAmount_ / Position_`. I take that division directly and not through `AvgPrice`, because `AvgPrice` falls back to `CurrentPrice` when the basis is zero, and that would invent a cost. The closed part realizes (price − avgCost) × closedQty × BigPointValue, in the same units as `OpenPL`. Whatever quantity is left opens a new position on the other side at the fill price.

For the earlier example, a sell of 5 at 110 against Position 3 and basis 300 closes 3 and realizes 1500. It then leaves Position −2 with basis −220, so `OpenPL` at 110 is (−220 + 220) × 50 = 0, as it should be. For a short of 3 at basis −300, a buy of 5 at 90 realizes (90 − 100) × (−3) × 50 = 1500 and leaves Position 2 with basis 180. When the position reaches exactly zero I reset the basis to 0, so that rounding leftovers from the division do not stay behind as a phantom cost.

Two smaller rules complete the method. If `CurrentPrice_` is still 0 when the first fill arrives, I set it to the fill price. Otherwise `OpenPL` on a freshly filled position would be computed against a price of zero, which for 3 at 100 with 50 per point reads as a loss of 15000. I only fill it in while it is zero, because quotes are the proper source afterwards and the program already writes `CurrentPrice` on price updates. A fill quantity of 0 changes nothing and returns 0.

Realized P&L is kept in a new private field behind a `RealizedPL` property with a setter. The setter is there because callers already build summary positions by adding up fields of several `PositionInfo` objects, and they should be able to do the same with realized P&L. The value survives the position going flat, which is the whole point. `BigPointValue` is read through its existing getter, so an unknown value is looked up from `BrokerSymbolName` exactly as `OpenPL` does it.

`ApTraderInfo` gets a `RealizedPL` total over its positions and a `GetPositionInfo(brokerSymbol)` that returns the existing entry or creates and registers a flat one with `BrokerSymbolName` set. Callers already create positions this way by hand, and the map is probably keyed by broker symbol, since orders map to broker symbols in `MCOrderIDstoSymbol`. It also gets a per-order signed filled-quantity list, so the trader can answer how much of an order has been booked.

On `MCTrader`, `ApplyFill(orderID, filledQty, fillPrice)` resolves the order the same way `GetAccountbyOrderID` does: order ID to AP trader ID, AP trader ID to a registered `ApTraderInfo`, then the broker symbol recorded for that order. It books the fill on the position for that symbol, adds the quantity to the order's filled total and returns the position. It returns null if any link is missing or the quantity is 0. That case happens in practice: `SaveAPOrder` maps an order even when its AP trader is not registered, and it only records a symbol when the trader is registered. The quantity is incremental. The method does not try to turn cumulative broker reports into deltas, because I cannot know here which form the feed sends. `GetFilledQtybyOrderID` returns that booked total, or 0.

Then `chgMCOrderID` has to follow. It moves an order's symbol and trader mapping from the new ID to the original one. If the filled quantities stayed under the new ID, they would be stranded once `GetFilledQtybyOrderID` is asked about the original ID. So within the same registered `ApTraderInfo`, the quantity under `newMCOrderID` is added to any quantity already under `OrigMCOrderID`, and the new entry is removed. I add rather than keep or replace, because both represent fills of the same logical order, and dropping either would lose contracts. The positions themselves are untouched, since they are per symbol and not per order.

The odd case in `chgMCOrderID` is equal IDs. The existing entries are removed there, as the comment says. My block reads the quantity, doubles the entry, then removes it, so the fill entry is removed as well. I reword the comment to say that all entries for that ID end up removed and that fill quantities are added into the original ID.

For reporting, `GetRealizedPL(account)` sums `RealizedPL` over the AP traders of an account. A null or empty account sums all of them, which is useful for a total across the trader. `DeleteTrader` is left alone; its comment still says the local lists keep their entries, and that remains true of the new list.

Nothing that works today changes. `totalAmount_`, `Position`, `CurrentPrice`, `AvgPrice` and `OpenPL` keep their meaning, and callers that maintain them by hand keep getting the same numbers. The one thing to watch is mixing hand updates and `ApplyFill` on the same position: a basis kept unsigned by hand would make the average cost wrong. That probably needs checking where positions are built today before those callers switch over.

A test should pin down several cases: adding on the same side (Position 3 and basis 300 plus a buy of 2 at 110 gives 5 and 520, with nothing realized), a partial close, an exact close that leaves the basis at 0, and the reversal case above with its 1500 and −220. It should also cover the short reversal, `ApplyFill` on an unmapped order returning null, and `chgMCOrderID` carrying a filled quantity of 2 into an original ID that already holds 1, giving 3. Setting `BigPointValue` explicitly in the tests avoids the lookup.

@@ -72,6 +72,68 @@
         }
 
         /// <summary>
+        /// Books a fill of an order against the position of its AP trader. filledQty is the
+        /// quantity of this fill only, positive for a buy and negative for a sell. The position is
+        /// the one kept under the broker symbol recorded for the order, and it is created on the
+        /// first fill. Null when the order ID is unmapped, its AP trader is not registered here,
+        /// no broker symbol is recorded for it, or filledQty is 0.
+        /// </summary>
+        public PositionInfo ApplyFill(int orderID, int filledQty, double fillPrice)
+        {
+            if (filledQty == 0)
+            {
+                return null;
+            }
+
+            int apTradeID = 0;
+            ApTraderInfo info = null;
+            if (!MCOrderID2APTrderIDs.TryGetValue(orderID, out apTradeID) ||
+                !APTraderInfos.TryGetValue(apTradeID, out info))
+            {
+                return null;
+            }
+
+            string brokerSymbol = null;
+            if (!info.MCOrderIDstoSymbol.TryGetValue(orderID, out brokerSymbol) || string.IsNullOrEmpty(brokerSymbol))
+            {
+                return null;
+            }
+
+            PositionInfo position = info.GetPositionInfo(brokerSymbol);
+            position.ApplyFill(filledQty, fillPrice);
+
+            int filled = 0;
+            if (info.MCOrderIDtoFilledQty.TryGetValue(orderID, out filled))
+            {
+                info.MCOrderIDtoFilledQty[orderID] = filled + filledQty;
+            }
+            else
+            {
+                info.MCOrderIDtoFilledQty.Add(orderID, filledQty);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Signed sum of the fills booked for an order through ApplyFill. 0 when none were booked.
+        /// </summary>
+        public int GetFilledQtybyOrderID(int orderID)
+        {
+            int apTradeID = 0;
+            ApTraderInfo info = null;
+            int filled = 0;
+            if (MCOrderID2APTrderIDs.TryGetValue(orderID, out apTradeID) &&
+                APTraderInfos.TryGetValue(apTradeID, out info) &&
+                info.MCOrderIDtoFilledQty.TryGetValue(orderID, out filled))
+            {
+                return filled;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Consumes the next ID without registering any ApTraderInfo for it.
         /// </summary>
         public static int tryGetAPTraderID()
@@ -134,7 +196,8 @@
         /// <summary>
         /// Moves the mappings held under newMCOrderID to OrigMCOrderID. Nothing changes when
         /// newMCOrderID is unmapped. An existing symbol under OrigMCOrderID is kept, while its
-        /// trader mapping is replaced. If both IDs are equal, both entries end up removed.
+        /// trader mapping is replaced. Fill quantities booked under newMCOrderID are added to those
+        /// of OrigMCOrderID. If both IDs are equal, all entries for that ID end up removed.
         /// </summary>
         public void chgMCOrderID(int newMCOrderID, int OrigMCOrderID)
         {
@@ -153,6 +216,21 @@
                         }
                         info.MCOrderIDstoSymbol.Remove(newMCOrderID);
                     }
+
+                    int filledQty = 0;
+                    if (info.MCOrderIDtoFilledQty.TryGetValue(newMCOrderID, out filledQty))
+                    {
+                        int origFilledQty = 0;
+                        if (info.MCOrderIDtoFilledQty.TryGetValue(OrigMCOrderID, out origFilledQty))
+                        {
+                            info.MCOrderIDtoFilledQty[OrigMCOrderID] = origFilledQty + filledQty;
+                        }
+                        else
+                        {
+                            info.MCOrderIDtoFilledQty.Add(OrigMCOrderID, filledQty);
+                        }
+                        info.MCOrderIDtoFilledQty.Remove(newMCOrderID);
+                    }
                 }
                 if (!MCOrderID2APTrderIDs.ContainsKey(OrigMCOrderID))
                 {
@@ -165,6 +243,23 @@
                 }
                 MCOrderID2APTrderIDs.Remove(newMCOrderID);
             }
+        }
+
+        /// <summary>
+        /// Realized profit and loss booked through ApplyFill across the AP traders of an account.
+        /// A null or empty account sums every AP trader.
+        /// </summary>
+        public double GetRealizedPL(string account)
+        {
+            double result = 0.0;
+            foreach (ApTraderInfo info in APTraderInfos.Values)
+            {
+                if (string.IsNullOrEmpty(account) || info.Account == account)
+                {
+                    result += info.RealizedPL;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -202,6 +297,11 @@
         public SortedList<int, string> MCOrderIDstoSymbol = new SortedList<int, string>();
         public SortedList<string, PositionInfo> PositionInfos = new SortedList<string, PositionInfo>();
 
+        /// <summary>
+        /// Signed filled quantity booked per MC order ID.
+        /// </summary>
+        public SortedList<int, int> MCOrderIDtoFilledQty = new SortedList<int, int>();
+
         public ApTraderInfo(string account, int mcTraderID, int apTraderID, string strategAName)
         {
             Account = account;
@@ -209,6 +309,37 @@
             APTrderID = apTraderID;
             StrategyName_ = strategAName;
         }
+
+        /// <summary>
+        /// Realized profit and loss of all positions of this AP trader.
+        /// </summary>
+        public double RealizedPL
+        {
+            get
+            {
+                double result = 0.0;
+                foreach (PositionInfo p in PositionInfos.Values)
+                {
+                    result += p.RealizedPL;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Position kept under brokerSymbol. A flat one is created and registered when none exists.
+        /// </summary>
+        public PositionInfo GetPositionInfo(string brokerSymbol)
+        {
+            PositionInfo p = null;
+            if (!PositionInfos.TryGetValue(brokerSymbol, out p))
+            {
+                p = new PositionInfo();
+                p.BrokerSymbolName = brokerSymbol;
+                PositionInfos.Add(brokerSymbol, p);
+            }
+            return p;
+        }
     }
 
     public class PositionInfo
@@ -218,10 +349,12 @@
         private int Position_;
         private double BigPointValue_;
         private double CurrentPrice_;
+        private double RealizedPL_ = 0;
 
         /// <summary>
         /// Treated as the cost basis: AvgPrice divides it by Position and OpenPL subtracts it from
-        /// CurrentPrice × Position.
+        /// CurrentPrice × Position. It carries the sign of Position, and ApplyFill keeps the two
+        /// in step.
         /// </summary>
         public double totalAmount_ = 0;
 
@@ -253,6 +386,16 @@
         {
             get { return Position_; }
             set { Position_ = value; }
+        }
+
+        /// <summary>
+        /// Profit and loss realized by ApplyFill when fills reduce, close or reverse the position,
+        /// in the same units as OpenPL. It is kept when the position goes flat.
+        /// </summary>
+        public double RealizedPL
+        {
+            get { return RealizedPL_; }
+            set { RealizedPL_ = value; }
         }
 
         public double AvgPrice
@@ -276,6 +419,58 @@
             get { return (CurrentPrice * Position - totalAmount_) * BigPointValue; }
         }
 
+        /// <summary>
+        /// Books a fill of qty contracts at price; qty is positive for a buy and negative for a sell.
+        /// A fill that adds to the position grows Position and totalAmount_. A fill against the
+        /// position closes up to its size at the average cost and books the difference to
+        /// RealizedPL; any quantity left over opens a new position on the other side at price.
+        /// CurrentPrice is set to price while it is still 0. Returns the PL realized by this fill.
+        /// </summary>
+        public double ApplyFill(int qty, double price)
+        {
+            if (qty == 0)
+            {
+                return 0.0;
+            }
+
+            if (CurrentPrice_ == 0)
+            {
+                CurrentPrice_ = price;
+            }
+
+            // Example: Position 3, totalAmount_ 300, BigPointValue 50 and a sell of 5 at 110
+            // realize (110 − 100) × 3 × 50 = 1500 and leave Position -2 with totalAmount_ -220.
+            if (Position_ == 0 || Math.Sign(Position_) == Math.Sign(qty))
+            {
+                Position_ += qty;
+                totalAmount_ += qty * price;
+                return 0.0;
+            }
+
+            double avgCost = totalAmount_ / Position_;
+            int closing = Math.Min(Math.Abs(qty), Math.Abs(Position_));
+            int closedQty = Position_ > 0 ? closing : -closing;
+            double realized = (price - avgCost) * closedQty * BigPointValue;
+
+            Position_ -= closedQty;
+            totalAmount_ -= avgCost * closedQty;
+            if (Position_ == 0)
+            {
+                // Drop the rounding residue so a flat position has no cost basis left.
+                totalAmount_ = 0;
+            }
+
+            int remaining = qty + closedQty;
+            if (remaining != 0)
+            {
+                Position_ += remaining;
+                totalAmount_ += remaining * price;
+            }
+
+            RealizedPL_ += realized;
+            return realized;
+        }
+
         public PositionInfo()
         {
         }
